GUI elements sized relative to their parent (Parent, ParentWidth, ParentHeight), to their content or to their own background scale freely with the screen. Nothing keeps them in a sensible range. On a small window a button at 30% of the parent width becomes too narrow to click or read. On a large one a panel at 50% becomes absurdly wide. Designers need a way to give each element an optional lower and upper pixel size that holds whatever sizeMode is chosen. Existing elements must look exactly as they do today unless a limit is set.

Today CalculateScreenRect runs three steps in a fixed order. CalculateSize fills in width and height from sizeMode. CalculatePosition fills in x and y from positionMode. Align then shifts the rect according to positionAnchor, and the parent's offset is added last. Every size mode except Pixel multiplies the size vector by something outside the element's control, such as the parent rect, the background texture or the measured content. Whatever number comes out is used as is. Nothing bounds an element's size, not even the parent it happens to sit in.

That is the gap. A relative layout is the point of the Parent modes, but a purely relative size has no floor and no ceiling. Take an element with sizeMode Parent and size.x of 0.5 inside an 800-pixel-wide parent. It gets a width of 400. In a 200-pixel parent it gets 100, and nothing can stop it shrinking further. Content mode has the same problem with long or empty strings.

I want two new public fields, minSize and maxSize, both Vector2. Both sit next to size and sizeMode so they show up together in the inspector. Both are in pixels, whatever sizeMode says. A limit is only useful if it means the same thing in every mode. A "maximum of 0.4 of the parent" adds nothing a designer cannot already get from size itself. A component of zero or less means that axis has no limit. The default is Vector2.zero, so every existing element and every serialized asset loads with no limits and keeps its current size. The same holds for the menu, which calls CalculateScreenRect(ref windowRect, screenRect, null, null): its fields default to zero, so its window rect does not change.

The limits apply in a new ClampSize step, called right after CalculateSize and before CalculatePosition. The order matters. CalculatePosition in Self mode multiplies position by screenRect.width and height. Align subtracts screenRect.width and height from the parent's size to right-align or centre the element. Both need the final, limited size. Clamping at the very end, after alignment, would leave a right-anchored element with its right edge no longer on the parent's right edge.

I considered building the clamp into each case of the CalculateSize switch. That means the same two comparisons repeated in six branches, and a new size mode could easily be added later without them. One separate pass after the switch covers every mode, including the default Pixel branch, at a single point. Limiting Pixel mode is harmless: if someone sets both a fixed size and a limit, the limit wins, which is what setting it says.

The per-axis work lives in a small static helper, ClampAxis. It applies the maximum first and the minimum second, and skips either one when it is zero or less. I chose that order on purpose for the contradictory case where min is greater than max. The minimum wins, so an element is never made smaller than its designer declared usable. That seems the safer failure than letting it collapse. I am not using Mathf.Clamp, because it needs both bounds, and a zero bound has to mean "unlimited", not "clamp to zero".

Two worked examples, with the 800-pixel parent, size.x of 0.5, sizeMode Parent and positionAnchor UpperRight. Today the width is 400 and Align adds 800 minus 400, so x grows by 400. With maxSize.x of 300 the width becomes 300 and Align adds 500, so the element still hugs the right edge, only narrower. In the 200-pixel parent the current width is 100. With minSize.x of 150 it becomes 150, and the right anchor now adds 50 rather than 100. Both results are whole numbers because the limits are taken as given. Callers that relied on the rounded values from the Parent cases still get whole pixels as long as the limits are whole.

There is one thing I am leaving alone. In Content mode with word wrap, GetContentSize measures height with size.x as the wrap width. After clamping, the final width can differ from that measurement, so the wrapped height may not match the clamped width exactly. That is an existing quirk in how word wrap is measured. It would be a separate change. Clamping the height axis still keeps the result within bounds.

The doc comment on size has to mention the new limits. Otherwise readers will assume size alone decides the outcome. The summary of CalculateScreenRect also has to say that the size is limited before positioning and alignment, because that explains why the anchor results above come out as they do.

A test should pin down several cases. Zero limits leave every mode's result unchanged. A maximum caps width and height on their own axes. A minimum raises them. Negative limits are ignored. When min is greater than max, min wins. A right- or bottom-anchored element stays flush with the parent edge after clamping. Self position mode scales with the clamped size, not the raw one.

@@ -26,20 +26,29 @@
     /// </summary>
     public cGUI.SizeMode positionMode = cGUI.SizeMode.Pixel;
     /// <summary>
-    /// Size relative to sizeMode
+    /// Size relative to sizeMode, limited by minSize and maxSize
     /// </summary>
     public Vector2 size = Vector2.zero;
     /// <summary>
     /// Controls how size is interpreted
     /// </summary>
     public cGUI.SizeMode sizeMode = cGUI.SizeMode.Pixel;
+    /// <summary>
+    /// Minimum size in pixels, applied after sizeMode. A component of zero or less leaves that axis unlimited.
+    /// </summary>
+    public Vector2 minSize = Vector2.zero;
+    /// <summary>
+    /// Maximum size in pixels, applied after sizeMode. A component of zero or less leaves that axis unlimited.
+    /// </summary>
+    public Vector2 maxSize = Vector2.zero;
 
     //========================================================
     // Local Calculation
     //========================================================
     protected cGUIObject() { }
     /// <summary>
-    /// Calculates rect given calculated settings, parent rect, style(optional), content (optional)
+    /// Calculates rect given calculated settings, parent rect, style(optional), content (optional).
+    /// Size is limited by minSize and maxSize before position and alignment are applied.
     /// </summary>
     /// <param name="screenRect">Out: rect calculated from position</param>
     /// <param name="parentRect">Rect this is contained in</param>
@@ -48,6 +57,7 @@
     internal void CalculateScreenRect(ref Rect screenRect, Rect parentRect, GUIStyle guiStyle, GUIContent content)
     {
         CalculateSize(ref screenRect, parentRect, guiStyle, content);
+        ClampSize(ref screenRect);
         CalculatePosition(ref screenRect, parentRect);
         Align(ref screenRect, parentRect, positionAnchor);
 
@@ -145,6 +155,15 @@
                     screenRect.height = size.y;
                 } break;
         }
+    }
+    /// <summary>
+    /// Limits the calculated size to minSize and maxSize. Applied after sizeMode so limits are always in pixels.
+    /// </summary>
+    /// <param name="screenRect">In/Out: rect whose width and height are limited</param>
+    private void ClampSize(ref Rect screenRect)
+    {
+        screenRect.width = ClampAxis(screenRect.width, minSize.x, maxSize.x);
+        screenRect.height = ClampAxis(screenRect.height, minSize.y, maxSize.y);
     }
     /// <summary>
     /// Calculates the size given gui style
@@ -199,4 +218,23 @@
             screenRect.y += parentRect.height - screenRect.height;
         }
     }
+    /// <summary>
+    /// Limits a single size value. Limits of zero or less are ignored, the minimum wins over the maximum.
+    /// </summary>
+    /// <param name="value">Calculated size along one axis</param>
+    /// <param name="min">Minimum size in pixels (zero or less: unlimited)</param>
+    /// <param name="max">Maximum size in pixels (zero or less: unlimited)</param>
+    /// <returns>Limited size</returns>
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (max > 0.0f && value > max)
+        {
+            value = max;
+        }
+        if (min > 0.0f && value < min)
+        {
+            value = min;
+        }
+        return value;
+    }
 }
